A menu item always shows the shared theme's font and colors, and anything assigned to its Font, BackColor or ForeColor is silently thrown away. There is no way to make one entry stand out, such as a red destructive command or a bold default action, short of abandoning this control. Let an individual item opt out of the themed look and show its own font and colors, with the theme still supplying whatever was not assigned. The order of assignments must not matter, and the forms designer should keep such choices. Items that do not opt out must look as they do today.

The look of this item is deliberately locked. The Font, BackColor and ForeColor setters have empty bodies, and SetDefaults goes around them by writing the theme's values through base. That gives a uniform menu, but the lock has no key: code that assigns a color compiles, runs and does nothing, and the getter keeps returning the theme's value.

The simplest idea would be to make the setters forward to base. I reject it because it changes every item for which some code already assigns a font or color. Those assignments are harmless today precisely because they are ignored, and designer-written code is a likely source of them. The themed look has to stay the default, so opting out needs an explicit switch on the item. I call it UseThemeLook and start it at true.

A switch that merely gates the setters is not enough, because it makes the outcome depend on order. The forms designer normally writes properties alphabetically, so BackColor, Font and ForeColor come before UseThemeLook. A gated setter would still be discarding values at that moment, and the later opt-out would find nothing to show. So each setter always remembers what it was given, in ownFont, ownBackColor or ownForeColor, and only touches the visible look when the item has already opted out.

With remembered values, one method can decide the look. ApplyLook takes the theme's value when UseThemeLook is true or when nothing was assigned, and the item's own value otherwise. SetDefaults calls it in place of its three direct writes, the UseThemeLook setter calls it on each assignment, and the three property setters call it once the item is opted out. Keeping the choice in one place means the constructor and the later changes cannot drift apart.

Take an item whose ForeColor is set to Color.Red. Under the present lines the assignment vanishes and ForeColor reads back as the theme's color, whatever else the caller does. Under the new lines it still reads back as the theme's color while UseThemeLook is true, which is the compatibility I want. Once UseThemeLook becomes false, ForeColor reads Color.Red, while BackColor and Font still come from the theme because nobody assigned them. Setting UseThemeLook to false first and the color second ends in the same state.

Falling back per property matters more than it first seems. Somebody who wants a red entry should not have to copy the theme's font and background as well. The natural marker for an unassigned value is Color.Empty for the colors and null for the font, and those are also the values a caller would use to clear a choice. On an opted-out item, assigning Color.Empty to ForeColor therefore brings the theme's color back, and assigning null to Font does the same for the font. Setting UseThemeLook back to true restores the whole themed look but keeps the remembered values for a later opt-out.

The designer needs its own attention. BackColor and ForeColor are marked with DesignerSerializationVisibility.Hidden, which suits values that can never take effect but would silently lose a color picked for an opted-out item. Font has no such marker, so the designer may well be writing the theme's font into form code, where the setter drops it. I replace the markers with ShouldSerializeFont, ShouldSerializeBackColor and ShouldSerializeForeColor, the naming convention that the component model looks up by reflection.

Those methods must check both conditions: the item has opted out, and a value was assigned. Checking only for a remembered value would be wrong, because the designer writes what the getter returns. An item with a remembered red but the theme still in force would have the theme's color written out as if it were its own choice. UseThemeLook itself carries DefaultValue(true), so ordinary items gain no extra line in their form code.

I leave Size out of this. Its value comes from AutoSize on the content, as the header comment says, and a font or color choice gives no reason to honor fixed sizes. Callers do assign Size and Text right after creating menu items, so that path should not move. The header comment does have to change, since it currently says that the three look setters ignore every value and that SetDefaults writes the colors and font.

Two points about timing are worth settling. The useThemeLook field has an initializer, and C# runs field initializers before the base constructor, so a virtual setter reached from there would only store its value. Also, while the theme is in force, a property setter does not call ApplyLook, so an ignored assignment does not cause the theme to be read again. What still has to be checked is the renderer of the strip that hosts the item: it probably draws with the item's own ForeColor and Font, but a custom one could paint over the background.

Tests should pin the default first: with UseThemeLook untouched, assigning a font and both colors leaves the getters at the theme's values. Next comes the opt-out with the switch set before and after the assignment, expecting the same result, and a case where only ForeColor is assigned. Clearing with Color.Empty and null, and returning to the theme, complete the behavior. For the designer, TypeDescriptor can report whether BackColor should be serialized: false for a themed item even with a remembered color, true once that item opts out.

@@ -1,8 +1,8 @@
 /*
  * Menu item that lowercases its text and keeps its look fixed to the shared Theme's menu item
- * settings. The Font, BackColor, ForeColor and Size setters ignore every value, so SetDefaults
- * writes the colors and font through base directly. The item's size comes from AutoSize on its
- * content.
+ * settings unless UseThemeLook is false. The Font, BackColor and ForeColor setters only remember
+ * their value while the theme is in force; ApplyLook writes the look in use through base. The
+ * Size setter ignores every value, and the item's size comes from AutoSize on its content.
  */
 using TorvaTor.Controls.Themes;
 using System;
@@ -18,6 +18,12 @@
     /// </summary>
     public class ToolStripMenuItem : System.Windows.Forms.ToolStripMenuItem
     {
+        // The look assigned by callers; null or Color.Empty means "not assigned".
+        private Font ownFont;
+        private Color ownBackColor = Color.Empty;
+        private Color ownForeColor = Color.Empty;
+        private bool useThemeLook = true;
+
         public override string Text
         {
             get
@@ -40,11 +46,12 @@
             }
             set
             {
-
+                ownFont = value;
+                if (!useThemeLook)
+                    ApplyLook();
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
             get
@@ -53,10 +60,12 @@
             }
             set
             {
+                ownBackColor = value;
+                if (!useThemeLook)
+                    ApplyLook();
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color ForeColor
         {
             get
@@ -65,6 +74,9 @@
             }
             set
             {
+                ownForeColor = value;
+                if (!useThemeLook)
+                    ApplyLook();
             }
         }
 
@@ -80,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// True by default: the item shows the Theme's colors and font. When false, the assigned
+        /// colors and font are shown, and the Theme still supplies whichever was not assigned.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseThemeLook
+        {
+            get
+            {
+                return useThemeLook;
+            }
+            set
+            {
+                useThemeLook = value;
+                ApplyLook();
+            }
+        }
+
+        // The designer finds the ShouldSerialize methods by name; only a look in use is saved.
+        private bool ShouldSerializeFont()
+        {
+            return !useThemeLook && ownFont != null;
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return !useThemeLook && !ownBackColor.IsEmpty;
+        }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return !useThemeLook && !ownForeColor.IsEmpty;
+        }
+
         public ToolStripMenuItem()
             :base()
         {
@@ -88,13 +134,20 @@
 
         private void SetDefaults()
         {
-            base.BackColor = Theme.Instance.ToolStripMenuItemTheme.BackColor;
-            base.ForeColor = Theme.Instance.ToolStripMenuItemTheme.ForeColor;
+            ApplyLook();
             AutoSize = true;
             Margin = new Padding(0, 1, 0, 0);
             ShowShortcutKeys = false;
-            base.Font = Theme.Instance.ToolStripMenuItemTheme.Font;
             TextAlign = ContentAlignment.MiddleLeft;
+        }
+
+        private void ApplyLook()
+        {
+            var theme = Theme.Instance.ToolStripMenuItemTheme;
+
+            base.BackColor = useThemeLook || ownBackColor.IsEmpty ? theme.BackColor : ownBackColor;
+            base.ForeColor = useThemeLook || ownForeColor.IsEmpty ? theme.ForeColor : ownForeColor;
+            base.Font = useThemeLook || ownFont == null ? theme.Font : ownFont;
         }
     }
 }
